A rejected #SetPowerCalibration request gives only a vague "Please specify a valid channel number..." reply when the point count exceeds the values supplied or a calibration value is not a number. The reply should say which of the two problems occurred, so that the sender can fix the input.

When the acceptance test fails, the error branch of the Set path repeats the checks one at a time to report the first one that broke. It covers too few fields, an odd field count, and the channel, offset, scale and point-count fields. Two conditions from the acceptance test are never repeated. The first is that pairs must not exceed (commandFields.Length - 4) / 2. The second is that the first 2 * pairs data fields must parse with Single.TryParse. Input that fails either one reaches the final else and gets the generic text. That text talks about channel numbers and "at least 2 calibration points", which says nothing useful about what went wrong. The comment above the chain admits this fall-through.

I want to add two branches before the final else, written in the same style as the existing chain. The first compares pairs with (commandFields.Length - 4) / 2 and reports both numbers. The second looks for the first data field in the checked range that Single.TryParse rejects and quotes it. pairs is definitely assigned at that point, because the preceding else-if has already called TryParseUInt32(out pairs). Skip, Take and Single.TryParse with a discard are already used in the acceptance test, so nothing new is needed. I keep the generic message as a last fallback for any other case, and I reword the comment so it no longer claims these cases fall through.

Examples. "5 -60 100 3 100 200 -30 -20" has 8 fields, and 3 is larger than (8-4)/2 = 2. Today it gets the generic text. With the change it gets "# Points is 3 but only 2 pairs of calibration values were given." For "5 -60 100 2 100 abc -30 -20", the reply changes from the generic text to "'abc' is not a valid calibration value."

The status stays ArgumentOutOfRange and content stays null, so callers see only better text. FirstOrDefault returns null if every field parses. In that case, which should not happen once the acceptance test has failed, the old generic message is still used. Tests should cover both examples above and confirm that a well-formed request still succeeds.

@@ -552,10 +552,10 @@
                 else
                 {
 
-                    // Re-runs the checks in order to name the first one that failed. Input that
-                    // passes each of these tests, such as a pair count larger than the data
-                    // present or an unparsable data field, falls through to the generic message at
-                    // the end.
+                    // Re-runs the checks in order to name the first one that failed, including a
+                    // pair count larger than the data present and the first data field that does
+                    // not parse as a float. Input that passes each of these tests falls through to
+                    // the generic message at the end.
                     if (commandFields.Length < 7)
                     {
                         resultMessage = "Total number of fields must be greater than or equal to 7.";
@@ -580,9 +580,16 @@
                     {
                         resultMessage = "# Points must be an unsigned integer.";
                     }
+                    else if (pairs > (commandFields.Length - 4) / 2)
+                    {
+                        resultMessage = string.Format("# Points is {0} but only {1} pairs of calibration values were given.", pairs, (commandFields.Length - 4) / 2);
+                    }
                     else
                     {
-                        resultMessage = "Please specify a valid channel number along with at least 2 calibration points (pairs).";
+                        var invalidField = commandFields.Skip(4).Take(2 * (int)pairs).FirstOrDefault(field => !Single.TryParse(field, out _));
+                        resultMessage = invalidField != null
+                            ? string.Format("'{0}' is not a valid calibration value.", invalidField)
+                            : "Please specify a valid channel number along with at least 2 calibration points (pairs).";
                     }
                     content = null;
                     exitStatus =  CommandExitStatus.ArgumentOutOfRange;
